The code that places the built-in sensor in LichtpuntNodeRenderer repeats itself. The LED and NietGespecifieerd light types each spell out the same wall-mounting offsets, and horizontal positions that never vary are passed along as if they did. A future offset change could easily miss a copy. Please simplify this so each position is stated once, with every symbol drawn exactly as today.

The first DrawSensor overload picks two heights by light type and hands four floats to the second overload, which draws the lead and the head. Two things are redundant. The NietGespecifieerd and LED cases have the same body: with Wandverlichting set to Ja they use 3.5 for x2 and 4.5 for y2, and otherwise they leave the defaults of 1.5 and 3.5. Besides that, x1 and x3 are locals set to 0 and 1.5 that go straight into the call, so the signature suggests a choice nobody makes. It also puts four adjacent floats in one argument list, where swapping two would still compile.

I let the two light types share one case body through stacked labels, and I state the two fixed x positions as constants in the overload that draws with them. They belong there because that is where the stem, the elbow and the translated head use them. I considered folding both overloads into one method, but the split between choosing heights and drawing is useful, and merging them would bury the drawing under a long switch. I also considered a small table of offsets per type, but TL derives its values from the tube count, so a table would need an exception straight away.

For a wall-mounted LED, the present lines set x2 to 3.5 and y2 to 4.5. The lead then runs from (0, 3.5) to (0, 4.5) and across to (1.5, 4.5), where the head is drawn. With the shared case the same two heights are chosen, and the constants supply the same 0 and 1.5, so all three points are identical. An LED without wall mounting keeps 1.5 and 3.5 both ways, giving a lead from (0, 1.5) to (0, 3.5) and then to (1.5, 3.5).

The early return for IngebouwdeSensorType.Geen stays first, so a light without a sensor still draws nothing here. Both overloads are private, so the narrower signature cannot affect code outside the class. The two summaries mention the x positions, one by the old parameter names, so they have to be reworded. I leave the name x2 alone even though it holds a height: renaming it would touch the other cases in the switch without removing any duplication, and the summary already explains what it is.

A test should pin the drawing calls rather than the structure. With a recording IGraphics, it can check the two lead lines and the translation for LED and NietGespecifieerd, each with and without wall mounting, and expect the same coordinates for both types. One more type with its own heights, such as TL, would confirm that the values still arrive in the right order after the argument list shrinks. A light set to Geen should record no sensor lines at all.

@@ -355,19 +355,18 @@
 
     /// <summary>
     /// Picks where the sensor stem starts (x2, passed on as the start y) and the elbow height y2 so
-    /// the sensor clears the symbol and any wall mark. The stem x (0) and the elbow end x (1.5)
-    /// stay fixed. Types not listed keep 1.5 and 3.5.
+    /// the sensor clears the symbol and any wall mark. The x positions do not depend on the type
+    /// and are fixed in the overload that draws. Types not listed keep 1.5 and 3.5.
     /// </summary>
     private void DrawSensor(Lichtpunt lichtpunt, IGraphics graphics, Color color, IDrawingResources resources)
     {
-        var x1 = 0f;
         var x2 = 1.5f;
-        var x3 = 1.5f;
         var y2 = 3.5f;
 
         switch (lichtpunt.Type)
         {
             case LichtpuntType.NietGespecifieerd:
+            case LichtpuntType.LED:
                 if (lichtpunt.Wandverlichting == JaNee.Ja)
                 {
                     x2 = 3.5f;
@@ -416,37 +415,32 @@
                     y2 = 4f;
                 }
                 break;
-
-            case LichtpuntType.LED:
-                if (lichtpunt.Wandverlichting == JaNee.Ja)
-                {
-                    x2 = 3.5f;
-                    y2 = 4.5f;
-                }
-                break;
         }
 
-        DrawSensor(lichtpunt, graphics, color, x1, x2, x3, y2, resources);
+        DrawSensor(lichtpunt, graphics, color, x2, y2, resources);
     }
 
     /// <summary>
     /// Does nothing when IngebouwdeSensor is Geen. Otherwise it draws an L-shaped thin lead from
-    /// (x1, deviceX2yDistance) down to y2 and across to x3. The sensor head is drawn at that point
-    /// in translated coordinates, so Save and Restore keep the transform from leaking.
-    /// </summary>
-    private void DrawSensor(Lichtpunt lichtpunt, IGraphics graphics, Color color, float x1, float deviceX2yDistance, float x3, float y2, IDrawingResources resources)
+    /// (stemX, deviceX2yDistance) down to y2 and across to headX. The sensor head is drawn at that
+    /// point in translated coordinates, so Save and Restore keep the transform from leaking.
+    /// </summary>
+    private void DrawSensor(Lichtpunt lichtpunt, IGraphics graphics, Color color, float deviceX2yDistance, float y2, IDrawingResources resources)
     {
         if (lichtpunt.IngebouwdeSensor == IngebouwdeSensorType.Geen)
             return;
 
+        const float stemX = 0f;
+        const float headX = 1.5f;
+
         var thinPen = resources.GetThinPen(color);
         var mediumPen = resources.GetMediumPen(color);
 
-        graphics.DrawLine(thinPen, x1, deviceX2yDistance, x1, y2);
-        graphics.DrawLine(thinPen, x1, y2, x3, y2);
+        graphics.DrawLine(thinPen, stemX, deviceX2yDistance, stemX, y2);
+        graphics.DrawLine(thinPen, stemX, y2, headX, y2);
 
         IGraphicsState state = graphics.Save();
-        graphics.TranslateTransform(x3, y2);
+        graphics.TranslateTransform(headX, y2);
         graphics.DrawLine(mediumPen, 0, 0, 1.94f, -0.81f);
         graphics.DrawLine(mediumPen, 0, 0, 1.94f, 0.81f);
         // The arc spans -30° to 30° at radius 2.1. The three triangles below sit at radius about
